Several cylinders entered from one template before any is saved all get the same sequence number, because the next number depends only on the highest one already used. We want to hold a block of consecutive numbers on the template, so the next number offered lies past the block, and to give the held numbers back if the entry is abandoned. Asking for fewer than one number should be refused. Numbers held for one reference must not carry over to another. Anything watching the next number should be told when it moves. With nothing held, the number offered stays as today.

NextSequenceID is MaxSequenceID plus one and nothing else feeds into it. Cylinder.LoadCylinderDefaults copies that value into the SequenceID of a new cylinder. Reading it leaves no trace on the template, so if I load three cylinders from a template whose MaxSequenceID is 12, all three get 13. The value moves only when MaxSequenceID does, and that presumably happens only once something has been saved and the row read again.

A caller could work around this today by raising MaxSequenceID by hand after each cylinder. I don't want to encourage that. The property describes the highest number used, and raising it for cylinders that may never be saved makes it say something untrue. It also leaves no way back, because the real maximum is lost once it has been overwritten. So the held numbers need their own state, with MaxSequenceID keeping its present meaning.

The smallest state that works is the last held number, kept as a nullable int. A count of held numbers looks equally natural, but it goes wrong when the maximum moves. With a maximum of 12 and three numbers held, a refresh to 13 after the first cylinder is saved would turn a count of three into a next number of 17, although 16 is still free. Remembering that the block ends at 15 gives 16 in both situations. Null rather than zero means "nothing held", so the getter falls back to exactly MaxSequenceID plus one for every value, including a negative one.

ReserveSequenceIDs takes how many numbers are wanted and returns the first of them. From a maximum of 12, asking for three returns 13 and the next number becomes 16; asking for two more returns 16 and the next number becomes 18. Returning the first number suits a caller that numbers a batch itself. A caller that goes through LoadCylinderDefaults can load one cylinder and then reserve one number, so the following load picks up the next value. That means the existing consumer needs no change, and a caller that never reserves sees the same numbers as before.

A count below one has no sensible meaning. Zero would hold nothing yet would still look like a successful reservation, and a negative count would move the end of the block backwards, possibly onto numbers already in use. I throw ArgumentOutOfRangeException, which is why the System namespace comes in. The end of the block is computed in a checked expression, so an absurdly large count fails with an overflow instead of wrapping to a negative number. The field is assigned only after that calculation succeeds, so a refused request leaves the template as it was.

The MaxSequenceID setter has to cooperate. When the new maximum reaches or passes the end of the block, the held numbers are accounted for and I clear the field. That keeps a simple rule: if something is held, it lies above the maximum. This is what lets the getter use the held end directly, without comparing the two values. If the block ends at 15 and the maximum goes from 12 to 13, the block stays and the next number remains 16. If the maximum goes to 20, the block is cleared and the next number is 21. If the maximum drops, the block also stays, because those numbers are still promised to cylinders being entered.

ReleaseSequenceIDs covers the abandoned entry. It drops the whole block, so with a maximum of 12 the next number returns from 16 to 13. I considered releasing single numbers, but giving back one from the middle would need a set of holes and a rule for refilling them, and nothing here calls for that. When nothing is held it does nothing and raises no notification.

A template can also be pointed at another reference. I assume sequence numbers run per reference, which fits the two values sitting side by side on the template, so a block held for the old reference must not push up numbers for the new one. The ReferenceID setter therefore releases the block as soon as the new value is stored, before announcing ReferenceID, so a handler reading the next number at that point doesn't get the stale one. Code that reserves first and sets the reference afterwards loses its hold, and the comment there says why.

Notification is the remaining gap. The MaxSequenceID setter announces only its own name, so a bound display of NextSequenceID can go stale even without reservations. I compare the value before and after the assignment and announce NextSequenceID only when it differs, which avoids a false signal when a held block hides the change. Existing listeners will get this extra notification after the MaxSequenceID one. It still has to be checked that the base class's NotifyPropertyChanged doesn't do something special with the property name.

Tests should pin the unchanged path first: a new instance offers 1, and a maximum of 12 offers 13. Then they should cover reserving three from 12, the partial catch-up to 13, the full catch-up to 15, release, and a change of reference. Rejected counts of 0 and -1 should leave the next number untouched. One more test should record notifications, with NextSequenceID announced when the maximum goes from 12 to 20 and not announced when it goes from 12 to 13 under a block ending at 15.

@@ -2,9 +2,11 @@
  * Serves as a cylinder template: on top of BaseCylinderRecord it carries a reference ID and the
  * highest sequence number used. From that number NextSequenceID gives the sequence that
  * Cylinder.LoadCylinderDefaults assigns to a new cylinder. Both extra values are also read from a
- * DataRow after the base fields.
+ * DataRow after the base fields. When several cylinders are entered before any is saved, a block of
+ * numbers can be reserved, and NextSequenceID then points past that block.
  */
 using ObreTia.TLIMS.Data;
+using System;
 using System.Data;
 using ObreTia.TLIMS.MetalAssignments;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
         #region Private
         private string _ReferenceID;
         private int _MaxSequenceID;
+        // End of the reserved block, or null when nothing is reserved. When set, it is always
+        // greater than _MaxSequenceID.
+        private int? _LastReservedSequenceID;
         #endregion
 
         #region Properties
@@ -47,6 +52,8 @@
                     return;
                 }
                 _ReferenceID = value;
+                // Numbers reserved for the previous reference mean nothing for the new one.
+                ReleaseSequenceIDs();
                 NotifyPropertyChanged("ReferenceID");
             }
         }
@@ -64,8 +71,18 @@
                 {
                     return;
                 }
+                int previousNextSequenceID = NextSequenceID;
                 _MaxSequenceID = value;
+                // A reserved block that the new maximum covers completely is used up.
+                if(_LastReservedSequenceID <= value)
+                {
+                    _LastReservedSequenceID = null;
+                }
                 NotifyPropertyChanged("MaxSequenceID");
+                if(NextSequenceID != previousNextSequenceID)
+                {
+                    NotifyPropertyChanged("NextSequenceID");
+                }
             }
         }
 
@@ -74,9 +91,37 @@
             get
             {
                 // With MaxSequenceID 0, as on a new instance, the next sequence is 1; with 12 it
-                // is 13.
-                return MaxSequenceID + 1;
+                // is 13, or 16 while 13 to 15 are reserved.
+                return (_LastReservedSequenceID ?? MaxSequenceID) + 1;
             }
+        }
+        #endregion
+
+        #region Sequence reservation
+        // Reserves the next count sequence numbers and returns the first of them. NextSequenceID
+        // points past the block until it is released or MaxSequenceID moves beyond it.
+        public int ReserveSequenceIDs(int count)
+        {
+            if(count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one sequence number must be reserved.");
+            }
+            int firstSequenceID = NextSequenceID;
+            // Checked, so that a block past the largest int fails instead of turning negative.
+            _LastReservedSequenceID = checked(firstSequenceID + count) - 1;
+            NotifyPropertyChanged("NextSequenceID");
+            return firstSequenceID;
+        }
+
+        // Gives back the whole reserved block, for cylinders that are not going to be saved.
+        public void ReleaseSequenceIDs()
+        {
+            if(_LastReservedSequenceID == null)
+            {
+                return;
+            }
+            _LastReservedSequenceID = null;
+            NotifyPropertyChanged("NextSequenceID");
         }
         #endregion
 
